The table-filling code spells out the same "do we have a reader and is it still open" test in four spots, and the initial load and the background fill each carry their own version of "fetch a row, stop at the end, otherwise add it". The background loop is the hardest to follow, because it tests for the last row twice on every pass. Please bring these down to one definition each, so the rules for reading cannot drift apart. Loaded rows, their order, the pauses during the background fill and the behaviour on closing must all stay as they are.

The condition `miReader != null && miReader.IsClosed != true` is written out four times: at the top of `Initialize`, in the head of its row loop, in `Close`, and in `GetNextRow` ahead of `miReader.Read()`. All four ask the same question. In the row loop it is also redundant, since that loop gets its rows from `GetNextRow`, which makes the same check itself and returns null when the reader is missing or closed. Anyone refining what "open" means would have to find every copy.

The second duplication is the row step. `Initialize` assigns `vals` from `GetNextRow`, compares it with null and passes it to `this.Rows.Add`. `FillingProcess` does the same in a different shape: a do/while that tests `vals` inside the body to decide whether to add, then again at the bottom to decide whether to continue. The pause sits at the top of that body, so it needs an extra `i != 0` test only to avoid sleeping before the first row.

I want two small private members. `ReaderIsOpen` holds the null and closed test, and `AddNextRow` fetches one row, adds it to the table and returns whether there was one. Both loops then become plain while loops over `AddNextRow`, each keeping only what is its own: the row limit in one, the pause in the other. I keep `GetNextRow` separate, because reading values from the reader and appending to the table are distinct steps. Merging the two loops into one method with a limit and a delay would be shorter still, but it would mix the synchronous load with the paced one and need parameters that only one side uses.

The order of conditions in `Initialize` matters. The limit has to be tested before `AddNextRow` is called, because the call advances the reader. With an initial count of 3 and a reader holding 5 rows, the present loop adds three rows, finds `i < iInitialRecordCount` false and stops without a fourth `Read`. The new loop does the same, leaving the reader positioned on the third row. With only 2 rows available, the third attempt gets null today and false afterwards, and both versions stop with two rows added. A count of zero reads nothing in either form.

In `FillingProcess` I move the pause to after the increment. At present, when `i` reaches 100 the loop comes round, sleeps `updateDelay` milliseconds and then reads the next row. Sleeping straight after the hundredth row is added gives the same sequence of add, sleep, read. For 250 rows both forms pause at 100 and 200. For exactly 100 rows both still pause once before discovering that the reader is exhausted. Since `i` is at least 1 by the time it is tested, the `i != 0` check has nothing left to do. I keep `updateCount != 0`, because it guards the modulo if someone sets that local to zero to turn pausing off.

The outer null test in `FillingProcess` can go too. With no reader, `ReaderIsOpen` is false, `GetNextRow` returns null, `AddNextRow` returns false and the loop body never runs, which is the same outcome as skipping the block. A reader that is closed partway is also handled as before, since the check happens ahead of each `Read`.

This does not alter the threading behaviour. Rows are still added from the background thread without any locking, and `Close` still aborts the thread first and then closes the reader if it is open. An abort could already land between fetching a row and adding it, and that remains so. I move the comment about background adds next to the `Rows.Add` call it describes, reworded because that call now serves both loads. Any change to the locking is a separate decision.

A test should use a fake `IDataReader` that counts `Read` calls. It should pin down that an initial count of 3 over 5 rows makes exactly three reads before the synchronous load ends, that all rows eventually arrive once and in order, and that a short reader ends the initial load early. Both new members are private, so nothing that callers use is affected.

@@ -31,7 +31,7 @@
 		{
 			// Columns are rebuilt from the schema table's rows, and the first rows are read
 			// synchronously.
-			if(miReader != null && miReader.IsClosed != true)
+			if(ReaderIsOpen)
 			{
 				// Fill the columns.
 				DataTable dt = miReader.GetSchemaTable();
@@ -46,12 +46,9 @@
 					}
 				}
 				int i = 0;
-				object[] vals = null;
-				while(miReader != null && miReader.IsClosed != true &&
-					i < iInitialRecordCount &&
-					(vals = GetNextRow()) != null)
+				// The limit is tested first, since AddNextRow advances the reader.
+				while(i < iInitialRecordCount && AddNextRow())
 				{
-					this.Rows.Add(vals);
 					i++;
 				}
 			}
@@ -65,11 +62,31 @@
 			if(mThread != null)
 			{
 				mThread.Abort();
-				if(miReader != null && miReader.IsClosed != true)
+				if(ReaderIsOpen)
 				{
 					miReader.Close();
 				}
 			}
+		}
+
+		bool ReaderIsOpen
+		{
+			get { return miReader != null && miReader.IsClosed != true; }
+		}
+
+		/// <summary>
+		/// Adds the next row of the reader to the table; false when there is none left.
+		/// </summary>
+		bool AddNextRow()
+		{
+			object[] vals = GetNextRow();
+			if(vals == null)
+			{
+				return false;
+			}
+			// During the background fill this runs while the table may be in use elsewhere.
+			this.Rows.Add(vals);
+			return true;
 		}
 
 		object[] GetNextRow()
@@ -77,8 +94,7 @@
 			object[] values = null;
 			// Read is attempted only when the reader reports open, so rows are returned only in
 			// that state.
-			if(miReader != null && miReader.IsClosed != true &&
-				miReader.Read())
+			if(ReaderIsOpen && miReader.Read())
 			{
 				int iSize = miReader.FieldCount;
 				// Have to size of values first to get field count.
@@ -99,26 +115,14 @@
 			int updateCount=100;
 			int updateDelay=100;
 			int i =0;
-			if(miReader != null)
+			// Fill rows.
+			while(AddNextRow())
 			{
-				// Fill rows.
-				object[] vals = null;
-				do
+				i++;
+				if(updateCount != 0 && i%updateCount==0)
 				{
-					if(updateCount != 0 && i != 0 &&
-						i%updateCount==0)
-					{
-						Thread.Sleep(updateDelay);
-					}
-					if((vals = GetNextRow()) != null)
-                    {
-						// Rows are added from the background thread while the table may be in use
-						// elsewhere.
-						this.Rows.Add(vals);
-						i++;
-					}
+					Thread.Sleep(updateDelay);
 				}
-				while(vals != null);
 			}
 		}
 	}
